The loading panel gives up for good the first time a file fails to load. The detail label shows the error, the bar freezes, and nothing can restart the remaining files short of calling StartDownloadFiles again. That call starts over from the first file and throws away what already loaded. A brief network glitch on one file therefore blocks the whole transition.

Each file should get a few automatic attempts before the panel reports an error. Once it has stopped, the UI should be able to resume from the failed file. Callers also need a way to tell that the panel is waiting for that.

The panel loads files strictly in sequence. StartDownloadFiles takes the list from DataManager and points _currentLoadingFile at the first entry. It asks that file to LoadOrDownload with a callback into EndFileDownloaded. On success, EndFileDownloaded stores the content, bumps _nbFilesLoaded, refreshes the label and the bar, and either finishes or requests the next file. The count of loaded files doubles as the index of the next one.

The weak spot is the null branch. When the callback receives null, the method sets the detail label to the "ErrorLoading" text, logs an error and returns. The counter does not move and no request is made. Nothing in the class can resume the chain. The only public entry point that loads anything is StartDownloadFiles, and it resets _nbFilesLoaded to 0 and starts from the first file again. For a loader whose whole job is to walk a list of files, one failed request ends the run.

I want two behaviours. A failed file is retried automatically a bounded number of times, because most failures worth surviving are transient. If it still fails after that, the panel keeps its current state, with the counter, the current file and the list all intact. A public method then resumes from exactly that file. The UI, probably a button shown next to the error text, calls it. It is also worth exposing a read-only flag that says the panel is stalled and waiting for such a resume, so the UI can decide when to show that button.

The attempt limit belongs on the component as a public field, next to the label and image references the scene already wires up. It takes an initializer of 3, so a component added at runtime with AddComponent, as the example program and the test support do, gets sensible behaviour without extra setup. The test harness sets only the two labels and the bar image, and that keeps working unchanged. A non-positive value makes no sense as an attempt count. Rather than reject it, I treat it as one attempt with Mathf.Max(1, maxAttemptsPerFile), which gives the old stop-on-first-failure behaviour.

Two new pieces of private state support this. _currentAttempt counts how many requests have been made for the current file. _waitingForRetry records that the chain has stopped after exhausting its attempts. StartDownloadFiles resets both alongside _nbFilesLoaded. The success path resets _currentAttempt to 0 before moving to the next file, so every file gets its own budget.

The request itself now appears in three places: the first file, the next file after a success, and any retry. I pull it into one private LoadCurrentFile that increments the attempt counter and issues LoadOrDownload. While doing that I also change how the callback gets the file name. Today the lambda reads the _currentLoadingFile field when it runs, and the existing comment points this out. That is harmless only because exactly one request is ever in flight and the field changes only inside the callback. Once the same file can be requested repeatedly and a public method can trigger requests, I prefer the callback to carry the file it was created for. So I capture a local copy of the field before calling LoadOrDownload, and that comment has to go because it would no longer be true.

An alternative is to let the public resume method simply call StartDownloadFiles again. That reloads every earlier file, re-fetches the list from DataManager against whatever DataManager.nextState is by then, and pushes duplicate content through UpdateFileContent. Resuming from the current index is cheaper and keeps the counter honest. Another option is a delay between automatic attempts through a coroutine. It would need an extra import and timing that tests would have to wait on. I keep the automatic retries immediate and leave pacing to the user-driven resume.

The resume method does nothing unless _waitingForRetry is set. That prevents a second request from being issued while one is still in flight, or after the run has completed. When it is set, the method clears the flag, gives the file a fresh budget by zeroing _currentAttempt, and restores the "lblChargementDetail" progress text in place of the error message. Then it calls LoadCurrentFile. The bar is left as is, since it already shows the right fraction.

Here is a worked example with four files where the third request returns null once and then succeeds. Under the present lines the run stops at "2 / 4" with the bar at 0.5 and the error label showing, permanently. Under the new lines a warning is logged, the third file is requested a second time, and it succeeds. The label moves to "3 / 4" with the bar at 0.75, and the fourth file brings it to 1 and calls DataManager.DownloadComplete.

In a second example the third file always returns null and the default limit of 3 applies. The file is requested three times and two warnings are logged. After the third null the label shows the "ErrorLoading" text, the existing error line is logged, and the waiting flag becomes true with the counter still at 2. Calling the resume method then allows three more attempts against the same file.

The error text, the error log message and the success texts stay exactly as they are. The empty-list branch in StartDownloadFiles still calls DownloadComplete immediately. LoadOrDownload may complete synchronously when a file comes from a local copy. In that case the retries recurse, but the depth is bounded by the attempt limit per file, much as the success chain already recurses once per file.

A test should pin down four things. A file that fails fewer times than the limit still leads to completion with every file stored. A file that always fails is requested exactly the limit number of times and then sets the waiting flag without advancing the counter. The resume method is a no-op while not waiting. Resuming continues from the failed file rather than the first one.

@@ -14,12 +14,16 @@
 	public Text labelChargementGlobal;
 	public Text labelChargementDetail;
 	public Image imageBarreChargement;
+	[Tooltip("Nombre de tentatives par fichier avant d'afficher l'erreur")]
+	public int maxAttemptsPerFile = 3;
 
 	#region private var
 	private static PanelLoadDatas _instance;
 	private List<ConfigFile> _allFilesToLoad;
 	private int _nbFilesLoaded;
 	private ConfigFile _currentLoadingFile;
+	private int _currentAttempt;
+	private bool _waitingForRetry;
     #endregion
 
     #region C# Prop
@@ -38,6 +42,17 @@
 			return _instance;
 		}
 	}
+
+    /// <summary>
+    /// True when a file failed on every attempt and the panel waits for RetryDownload.
+    /// </summary>
+    public bool IsWaitingForRetry
+	{
+		get
+		{
+			return _waitingForRetry;
+		}
+	}
     #endregion
 
     public void StartDownloadFiles()
@@ -45,6 +60,8 @@
 		labelChargementGlobal.text = "Chargement des fichiers en cours";
 		_allFilesToLoad = DataManager.GetFilesToLoad(DataManager.nextState);
 		_nbFilesLoaded = 0;
+		_currentAttempt = 0;
+		_waitingForRetry = false;
 		// An empty list completes at once, without touching the labels or the bar.
 		if (_allFilesToLoad.Count == 0)
 		{
@@ -56,9 +73,24 @@
 			SetDetailText(TextManager.GetText("lblChargementDetail") + _nbFilesLoaded + " / " + _allFilesToLoad.Count);
 			// Starts at 0; with 4 files the bar later goes 0.25, 0.5, 0.75, 1.
 			SetProgression((float)_nbFilesLoaded / _allFilesToLoad.Count);
-			// The lambda reads the _currentLoadingFile field when it runs, not when it is created.
-			_currentLoadingFile.LoadOrDownload(null, fileData => EndFileDownloaded(_currentLoadingFile.fileName, fileData));
+			LoadCurrentFile();
 		}
+	}
+
+	/// <summary>
+	/// Resumes the loading from the file that failed on every attempt. Does nothing otherwise.
+	/// </summary>
+	public void RetryDownload()
+	{
+		if (!_waitingForRetry)
+		{
+			return;
+		}
+
+		_waitingForRetry = false;
+		_currentAttempt = 0;
+		SetDetailText(TextManager.GetText("lblChargementDetail") + _nbFilesLoaded + " / " + _allFilesToLoad.Count);
+		LoadCurrentFile();
 	}
 
 	public void StopDownloadFiles()
@@ -76,12 +108,29 @@
 		imageBarreChargement.fillAmount = progress;
 	}
 
+	private void LoadCurrentFile()
+	{
+		// The callback keeps the file it was requested for, whatever the field holds by then.
+		ConfigFile file = _currentLoadingFile;
+		_currentAttempt++;
+		file.LoadOrDownload(null, fileData => EndFileDownloaded(file.fileName, fileData));
+	}
+
 	private void EndFileDownloaded(string fileName, DownloadFileRequest.FileData data)
 	{
-		// A null result stops the chain: the counter does not move, and no further file is
-		// requested.
+		// A null result requests the same file again until maxAttemptsPerFile attempts were made;
+		// the counter does not move meanwhile.
 		if (data == null)
 		{
+			if (_currentAttempt < Mathf.Max(1, maxAttemptsPerFile))
+			{
+				Debug.LogWarning("Nouvelle tentative (" + (_currentAttempt + 1) + ") pour le fichier: " + fileName);
+				LoadCurrentFile();
+				return;
+			}
+
+			// Out of attempts: the chain stops until RetryDownload is called.
+			_waitingForRetry = true;
 			labelChargementDetail.text = TextManager.GetText("ErrorLoading");
 			Debug.LogError("Erreur en chargeant le fichier: " + _currentLoadingFile.fileName);
 			return;
@@ -101,7 +150,8 @@
 		{
 			// The loaded count doubles as the index of the next file.
 			_currentLoadingFile = _allFilesToLoad[_nbFilesLoaded];
-			_currentLoadingFile.LoadOrDownload(null, fileData => EndFileDownloaded(_currentLoadingFile.fileName, fileData));
+			_currentAttempt = 0;
+			LoadCurrentFile();
 		}
 	}
 }
